The COM+ application handler answers from a list of applications it loads once, when its instance is first created. If the application is removed, added or resized outside the tool, or a removal fails to save, the existence check, restart, pool size and delete all work on outdated entries. Deleting can also leave a second application of the same name behind yet report success. Every operation should act on what the catalog holds when it is called, and delete should remove every match. A failure to read the list should surface from the operation that needed it. A restart that finds nothing still succeeds.

The constructor connects to the catalog, fetches the Applications collection into `apps` and calls `apps.Populate()` there and then. The comment beside it says what follows: later lookups by name see what existed when the instance was built. Since the instance is a singleton, that can be a long time before the lookup happens.

The catalog itself does not belong to this process. An administrator can delete the application in the Component Services console, change its pool size, or create another one with the same name while the tool is open. None of that reaches `apps`, because the loops in `Com_Restart`, `Com_Delete`, `Com_IsAppExist` and `GetCurrentPoolSize` only walk the entries already loaded.

The pool size shows it most simply. Say the stored `ConcurrentApps` is 5 when the instance is built, and someone then raises it to 9. Under the present lines `GetCurrentPoolSize` reads the loaded 5, subtracts one and returns 4, and it also writes that 4 into `m_poolsize`. With the list read at the time of the call, the same method sees 9 and returns 8.

The list can also go wrong without any outside help. `Com_Delete` calls `apps.Remove(i)` and then `apps.SaveChanges()`. If the save is refused, which is what the `UnauthorizedAccessException` handler is there for, the entry has already left the in-memory collection while the application is still installed. A following `Com_IsAppExist` then says false about something that exists. The wizard asks that question to decide whether to delete before installing, so a wrong answer there probably leads to an install on top of a leftover application.

`Com_Delete` has a second fault that yields the same kind of wrong outcome. It counts upwards and removes at the current index, but a removal moves every later entry down by one. Take four entries, where positions 1 and 2 both carry `m_AppName`. At `i` equal to 1 the first match goes, the second slides into position 1, and the loop continues at 2. The second match is never examined, and `ret` is already true, so the caller hears that all went well.

I want one place that loads the list and finds the matches, and I want every lookup to go through it. The new private method `LoadAppIndexes` calls `apps.Populate()` and returns the positions of all entries whose name equals `m_AppName`, in ascending order. Positions suit all four users: restart and pool size need the object at a position, delete needs the position itself, and the existence check only needs to know whether there are any.

The smaller alternative is to put a `Populate` call at the top of each method and keep the four loops. That cures the staleness, but it leaves the same name search written out four times, and the next method added could easily forget the reload. Tying the load to the search means positions cannot be obtained without a fresh list. Rebuilding the whole singleton for each call would also work, but it reconnects to the catalog for no gain, since it is only the list that ages.

For deletion I walk the returned positions from the last to the first. In the example above the positions are 1 and 2; removing 2 shifts only what lies behind it, so 1 still points at the other match. Both go, and the result is true because the returned list is not empty. I keep saving after each removal, as today, so a failure on the second one does not undo the first. The company object is still released before the lookup, as the order is now.

`Com_Install` does no lookup, but it does add to the same collection and save it. `SaveChanges` writes everything pending, so an entry left over from an earlier failed save would be tried again along with the new one. `Populate` throws away unsaved changes, so I reload before `Add`. The guard has to be split for this: the null test comes first, then the reload, then the `AddEnabled` test. Both refusals still return false.

With every method loading for itself, the call in the constructor has no purpose left, so it goes. That also tidies a corner case. If `Populate` throws in the constructor today, `apps` has already been assigned, so it is not null and the methods go on with a list that never loaded. Afterwards the setup consists of connecting and fetching the collection, and when either fails `apps` really is null, as the summary comments claim.

There are consequences for callers. A failure to read the list is now raised by the operation that asked for it. In the methods with a catch it goes through `ClassExtension.ErrorDealing` and they return false. `GetCurrentPoolSize` has no catch, so there the exception reaches the caller, just as a failed read or cast of `ConcurrentApps` does. I keep that contract and extend its comment to mention loading.

Restart changes in one situation. If the application has been removed elsewhere, the old list still offers its key, and `ShutdownApplication` is probably rejected, giving an error and false. With the current list there is no match, the loop body does not run and the method returns true, which is what its comment already says about finding none. I leave that rule alone, and restarts still happen in ascending order.

The cost is one catalog read per call. The wizard makes only a handful of these calls around an installation, so I see no reason to cache anything or add a way to skip the reload. The public names, parameters and return types all stay put, so the wizard's calls compile as they are.

A test needs a machine where COM+ applications may be created, or a stand-in collection. It should pin down that an application created after the instance exists is found, that one removed elsewhere is no longer reported, and that a stored value changed from 5 to 9 gives 8. For deletion it should place two matches next to each other and check that neither survives, and that a refused save is followed by an existence check that still says true.

@@ -1,13 +1,16 @@
 /*
  * Creates, checks, restarts, removes and sizes a COM+ application named by m_AppName in the
  * catalog of the local machine, which hosts the component whose class ID is m_ComponetClsID. Every
- * method works on RootCatalog and apps, which the private constructor connects and populates once
- * behind the singleton Instance. If that setup fails, apps stays null, so the methods return false
- * or -1 without touching the catalog. The catalog's ConcurrentApps value is the pool size plus
+ * method works on RootCatalog and apps, which the private constructor connects once behind the
+ * singleton Instance. If that setup fails, apps stays null, so the methods return false or -1
+ * without touching the catalog. The list in apps is loaded again by each method that uses it,
+ * because the catalog can be changed by other programs while this one is running.
+ * The catalog's ConcurrentApps value is the pool size plus
  * one. Restart and delete can also reconnect or drop the company object held in ModMain.vCmp.
  */
 using SAPbobsCOM;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using COMAdmin;
@@ -56,9 +59,8 @@
                 RootCatalog = new COMAdmin.COMAdminCatalog(); // the catalog coclass F618C514-DFB8-11D1-A2CF-00805FC79235
                 RootCatalog.Connect("127.0.0.1");
                 apps = (COMAdminCatalogCollection)RootCatalog.GetCollection("Applications");
-                // Populate loads the current list of applications, so later lookups by name see
-                // what existed when the instance was built.
-                apps.Populate();
+                // The list itself is not loaded here. Each method loads it when it is called, so
+                // that it works on the applications which are in the catalog at that moment.
                 
             }
             catch (Exception ex)
@@ -87,19 +89,15 @@
             try
             {
                 if (apps == null) return (false);
-                COMAdmin.ICatalogObject cat = null;
                 // Every application whose name matches is restarted, not just the first. The
                 // method returns true even when none matches.
-                for (int i = 0; i < apps.Count; i++)
-                {
-                    cat = (ICatalogObject)apps[i];
-                    if (cat.Name == m_AppName)
-                    {
-                        // Shutdown must come before start so that running processes are stopped
-                        // and a fresh one is launched. Both calls take the key as a string.
-                        RootCatalog.ShutdownApplication(Convert.ToString(cat.Key));
-                        RootCatalog.StartApplication(Convert.ToString(cat.Key));
-                    }
+                foreach (int index in LoadAppIndexes())
+                {
+                    COMAdmin.ICatalogObject cat = (ICatalogObject)apps[index];
+                    // Shutdown must come before start so that running processes are stopped
+                    // and a fresh one is launched. Both calls take the key as a string.
+                    RootCatalog.ShutdownApplication(Convert.ToString(cat.Key));
+                    RootCatalog.StartApplication(Convert.ToString(cat.Key));
                 }
                 if (bReConnect) MainCompanyHandle(true);//Reset Connect
                 return (true);
@@ -153,21 +151,18 @@
                 }
                 // The company reference is released before the application is removed.
                 if (bDisConnect) MainCompanyHandle(false);
-                bool ret = false;
-                COMAdmin.ICatalogObject cat = null;
-                for (int i = 0; i < apps.Count; i++)
-                {
-                    cat = (ICatalogObject)apps[i];//Program Name
-                    if (cat.Name == m_AppName )
-                    {
-                        ret = true;
-                        // Each match is removed and saved immediately. ret records whether
-                        // anything matched.
-                        apps.Remove(i);
-                        apps.SaveChanges();
-                    }
-                }
-                return (ret);
+                List<int> found = LoadAppIndexes();
+                // Removing an entry moves every later one down by one position. The matches are
+                // therefore taken from the last to the first, so that the positions still to be
+                // handled stay valid.
+                for (int n = found.Count - 1; n >= 0; n--)
+                {
+                    // Each match is removed and saved immediately.
+                    apps.Remove(found[n]);
+                    apps.SaveChanges();
+                }
+                // True when anything matched.
+                return (found.Count > 0);
             }
             catch(UnauthorizedAccessException)
             {
@@ -187,7 +182,15 @@
 
             try
             {
-                if ((apps == null) || (!apps.AddEnabled))
+                if (apps == null)
+                {
+                    return (false);
+                }
+                // Loading the list again drops changes that an earlier failed call left unsaved.
+                // Otherwise SaveChanges below would try to write them together with the new
+                // application.
+                apps.Populate();
+                if (!apps.AddEnabled)
                 {
                     return (false);
                 }
@@ -239,16 +242,7 @@
                 {
                     return (false);
                 }
-                COMAdmin.ICatalogObject cat = null;
-                for (int i = 0; i < apps.Count; i++)
-                {
-                    cat = (ICatalogObject)apps[i];
-                    if (cat.Name == m_AppName)
-                    {
-                        return (true);
-                    }
-                }
-                return (false);
+                return (LoadAppIndexes().Count > 0);
             }
             catch (Exception ex)
             {
@@ -258,8 +252,8 @@
         }
 
         /// <summary>
-        /// Unlike the other methods, this one has no catch. A failure while reading or casting
-        /// ConcurrentApps reaches the caller.
+        /// Unlike the other public methods, this one has no catch. A failure while loading the
+        /// list, or while reading or casting ConcurrentApps, reaches the caller.
         /// </summary>
         public int GetCurrentPoolSize()
         {
@@ -267,19 +261,39 @@
             {
                 return (-1);
             }
-            COMAdmin.ICatalogObject cat = null;
+            List<int> found = LoadAppIndexes();
+            if (found.Count == 0)
+            {
+                // The application is not in the catalog. m_poolsize keeps its value.
+                return (-1);
+            }
+            // Reads the stored value of the first match back into m_poolsize, so a stored 5 gives
+            // a pool size of 4.
+            COMAdmin.ICatalogObject cat = (ICatalogObject)apps[found[0]];
+            m_poolsize = (int)cat["ConcurrentApps"] - 1;
+            return (m_poolsize);
+        }
+
+        /// <summary>
+        /// Loads the list of applications from the catalog again and returns the positions in apps
+        /// of every application named m_AppName, in ascending order. The positions are valid until
+        /// apps is changed or loaded again. The caller checks that apps is not null and deals with
+        /// errors.
+        /// </summary>
+        private List<int> LoadAppIndexes()
+        {
+            List<int> found = new List<int>();
+            // Populate replaces the entries held in apps, including changes that were not saved.
+            apps.Populate();
             for (int i = 0; i < apps.Count; i++)
             {
-                cat = (ICatalogObject)apps[i];
+                COMAdmin.ICatalogObject cat = (ICatalogObject)apps[i];
                 if (cat.Name == m_AppName)
                 {
-                    // Reads the stored value back into m_poolsize, so a stored 5 gives a pool size
-                    // of 4. It returns -1 when the application is not found.
-                    m_poolsize = (int)cat["ConcurrentApps"] - 1;
-                    return (m_poolsize);
-                }
-            }
-            return (-1);
+                    found.Add(i);
+                }
+            }
+            return (found);
         }
 
     }
